The code-behind of the VAT status window is wordier than its behaviour needs. The tab selection handler spells out the same help keyword assignment in two branches, so one rule reads like two and the branches can drift apart. Long fully qualified names repeated across the members add to the noise. Simplify this so the keyword assignment is stated once and the signatures are easy to read. Context help, closing with Escape, the window's constructor and the inlining settings must all behave exactly as today.

The handler `TabControl_SelectionChanged` has one job: the window's help keyword should follow the selected tab, and be empty when there is none. The present code says this with an if/else in which both branches call `WpfHelper.WpfHelper.SetHelpKeyword(this, ...)`. Only the second argument differs: the keyword of `selectedTab` in one branch, `null` in the other. A reader has to compare the two calls to see that the target is the same, and anyone who alters how the keyword is applied has to remember both.

The second source of noise is naming. The helper class shares its name with its namespace, so each call carries `WpfHelper.WpfHelper`, and the line that copies the keyword has that pair twice. The constructor and both handlers also carry a `MethodImpl` attribute with `System.Runtime.CompilerServices` written out twice per line, which makes the attribute far longer than most of the code it sits on. None of this is wrong, but it hides a very small class behind its prefixes.

I separate choosing the value from applying it. A conditional expression picks either the tab's keyword or `null`, and a single `SetHelpKeyword` call writes it to the window. I considered returning early when no tab is selected, but that would leave the previous keyword in place, which is precisely what the existing comment warns about. Keeping an early return with its own clearing call would just bring the second call back. I also prefer `var` for the chosen value, so that its type stays whatever `GetHelpKeyword` returns; that is probably a string, and the conditional needs only a type that accepts `null`.

For the names, an import of `System.Runtime.CompilerServices` lets the attributes read `[MethodImpl(MethodImplOptions.NoInlining)]`. For the helper I use an alias, `WpfHelperClass`, because the existing `using WpfHelper;` does not help: the bare name still resolves to the namespace first, which is why the calls are qualified today. A static import would shorten them further, but then `SetHelpKeyword(this, ...)` would look like a method of the window itself. The file already uses aliases, so one more fits. I leave the two provider aliases alone, since they have nothing to do with this.

Two inputs show that the outcome is the same. Suppose the selected tab carries the keyword "vat". Today the first branch runs and the window gets "vat"; afterwards the conditional yields "vat" and the single call sets it. Now suppose `SelectedItem` is `null`. Today the else branch sets `null`; afterwards the conditional yields `null`, `GetHelpKeyword` is not called, and the same call clears the window's keyword. An item that is not a `TabItem` also ends up as `null` through the `as` cast, so it clears the keyword both before and after.

The comments need a little care. The summary on the handler mentions only setting the keyword when tabs are selected, although the handler also clears it, so I word it to cover both cases and point its reference at the alias. The explanation of why clearing matters stays, since it is the reason the `null` case exists at all. The main window opens this one with `new WindowCheckVatStatus(this)`, and the constructor keeps its visibility, parameter and no-inlining flag, so that call is unaffected.

A test, if the project can host WPF controls on an STA thread, should pin three things: selecting a tab with a keyword puts that keyword on the window, switching to another tab replaces it, and setting the selection to none leaves the window's keyword `null`. The last one matters most, because it is the case a later simplification could most easily lose. For the attributes and names, a clean build is enough.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -5,6 +6,8 @@
 using WpfHelper;
 using SubjectStatusProvider = BraneTor.WykazPodatnikow.ViewModel.SubjectStatusProvider;
 using VatStatusSubjectStatusProvider = BraneTor.WykazPodatnikow.ViewModel.VatStatusSubjectStatusProvider;
+// The helper class has the same name as its namespace, so the alias avoids WpfHelper.WpfHelper.
+using WpfHelperClass = WpfHelper.WpfHelper;
 
 namespace BraneTor.WykazPodatnikow.View
 {
@@ -13,7 +16,7 @@
     /// </summary>
     public partial class WindowCheckVatStatus : Window
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public WindowCheckVatStatus(Okna.OknoGlowneAplikacja oknoGlowneAplikacja)
         {
             // InitializeComponent must run first, because it creates the content controls that the
@@ -28,7 +31,7 @@
         /// <summary>
         /// Closes the window when the pressed key is Escape.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -38,22 +41,19 @@
         }
 
         /// <summary>
-        /// When tab items are selected, sets the help tag (keyword, <see cref="WpfHelper.WpfHelper.SetHelpKeyword"/>).
+        /// When the tab selection changes, copies the help keyword of the selected tab to the window,
+        /// or clears it when no tab is selected (<see cref="WpfHelperClass.SetHelpKeyword"/>).
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedTab = tabControl.SelectedItem as TabItem;
             // SelectedItem can be null when no tab is selected. In that case the help keyword is
             // cleared, so context help does not keep pointing at a tab that is no longer shown.
-            if (selectedTab != null)
-            {
-                WpfHelper.WpfHelper.SetHelpKeyword(this, WpfHelper.WpfHelper.GetHelpKeyword(selectedTab));
-            }
-            else
-            {
-                WpfHelper.WpfHelper.SetHelpKeyword(this, null);
-            }
+            var helpKeyword = selectedTab != null
+                ? WpfHelperClass.GetHelpKeyword(selectedTab)
+                : null;
+            WpfHelperClass.SetHelpKeyword(this, helpKeyword);
         }
     }
 }
